When a session action asks the stats submitter to send while an earlier request is still open, the call is silently thrown away. Two actions in quick succession, such as all players dying and then a return to the title screen, therefore reach the server as one submission, and the second, more complete snapshot is lost. A call that arrives during an open request should instead be held and sent once that request has finished. Every existing rule still applies to it: cheats, the stats-sharing option, and no repeat of the same action id in a row.

Today the first check in BeginSubmitting is `webRequest != null || game.CheatsAreActive`, and either condition returns straight away. The only thing that clears webRequest is CleanUp, which runs from Update once the download handler reports done or an error string appears. The timeout is 7 seconds, so a request can stay open for several seconds. Any session action that arrives in that window is discarded. The latest-id check comes after that early return, so a discarded call does not even change viaSessionActionID_latest.

Here is the case that matters. AllPlayersDied is accepted and sent, and viaSessionActionID_latest becomes AllPlayersDied. Half a second later ReturnedToTitleScreen arrives. webRequest is not null, so the call returns and nothing is recorded. The doc comment on viaSessionActionID_latest promises that this exact pair sends twice, but under load it sends once. The lost send is also the one that would carry the larger totals, because the form fields are read from session when the send happens.

What I want is a single held submission. When a call passes the cheats check and the option check but finds a request open, I store its action id and a flag, then return. After CleanUp disposes and clears the request, it hands the held id back to BeginSubmitting. That way the deferred send goes through exactly the same gate as a fresh one. I also considered keeping a queue of every id that arrives. But each send reads cumulative totals and ActionsForWebsite from session at send time, so one later send already covers everything the earlier calls would have reported. A queue would only produce near-identical posts. One slot is enough, and a later call replaces an earlier held one.

To support this I split the combined check. Cheats and the stats-sharing option are checked first, and both still simply return. Only after them does the open-request check run, and it holds the call instead of refusing it. Moving the option check ahead of the open-request check changes nothing for calls that are refused today, because every branch returned anyway. It does mean I never hold a call while sharing is off or cheats are on. The existing comment above the latest-id check says it runs after the in-flight and option checks, and that remains true.

One subtlety is how the held slot interacts with the repeat rule. If the held id equals viaSessionActionID_latest, it will be refused when it is finally sent. Take AllPlayersDied in flight, then ReturnedToTitleScreen held, then AllPlayersDied arriving again. If the last call simply overwrote the slot, the flush would be refused as a repeat and ReturnedToTitleScreen would be lost after all. So the hold helper ignores an id equal to viaSessionActionID_latest and keeps whatever is already held. A repeat of the open request's own id, such as AllPlayersDied twice in a row, is still sent once, as the doc comment says.

The flush lives in a small private method. It does nothing if no call is held. Otherwise it clears the flag before calling BeginSubmitting. Clearing first matters because BeginSubmitting could in principle hold again, and I do not want the old flag to survive. It also means a held call that is refused at flush time, for example because the player enabled cheats in the meantime, leaves nothing behind.

In CleanUp, the flush goes after `webRequest = null; enabled = false;`. The new BeginSubmitting call sees no open request. If it starts one, it sets `enabled = true` itself, which undoes the disable just above, so Update keeps polling the new request. If it refuses, the component stays disabled as today. The flush runs whether the old request finished or failed. A failed request does not stop the next submission, which matches how a failure already lets the next call through.

Update has a branch for `webRequest == null` that only disables the component. webRequest is a public field, so it may be cleared from somewhere other than CleanUp. If that happens while a call is held, the held call would be stranded until the next action arrives. I add the flush to that branch as well. It costs nothing when nothing is held.

I also want to expose a read-only HasPendingSubmission property. Session probably has no need for it. The test fixture, however, already attaches the component with AddComponent, and a test can use the property to observe the held state without reaching into private fields. The two new fields stay private, follow the file's column alignment, and get summary comments like their neighbours.

The header comment at the top of the file currently says BeginSubmitting "refuses while a request is still open". That becomes false, so I rewrite it to describe the held submission and the flush after CleanUp. The rest of the header stays accurate. Nothing changes in the form fields, the URL, the timeout or the field names, so the server sees the same format. It only sees it slightly more often in the rapid-succession case.

For tests, I want a case that calls BeginSubmitting with one id while webRequest is set to a non-null request, and expects HasPendingSubmission to be true and the in-flight request object to be unchanged. A second case repeats the in-flight id and expects nothing to be held. A third case holds a different id, then passes the in-flight id, and expects the held id to survive. Finally, clearing the request and letting Update or CleanUp run should leave HasPendingSubmission false. With sharing off or cheats on, nothing should ever be held.

Callers keep working unchanged. Session still calls `submitter.BeginSubmitting(sessionAction.sessionActionID)` with the same signature. The first-call-with-default-id refusal described on viaSessionActionID_latest is untouched, because the hold helper compares against the same field. A held call with the default id would be ignored for the same reason it would be refused today.

@@ -1,10 +1,12 @@
 /*
  * Sends the session's stats as a single HTTP POST when Session requests it, then polls the request
- * from Update. BeginSubmitting refuses while a request is still open, while cheats are on, when
- * the stats-sharing option is off, or when the same action id triggered the previous send.
- * Otherwise it fills the form fields from Session and starts the request. Update disables the
- * component when no request exists; otherwise CleanUp disposes and clears the request once it is
- * done or has an error, which lets the next submission through.
+ * from Update. BeginSubmitting refuses while cheats are on, when the stats-sharing option is off,
+ * or when the same action id triggered the previous send. A call that arrives while a request is
+ * still open is not dropped: its action id is held as the one pending submission (a later call
+ * replaces an earlier one) and is sent once the open request is cleaned up, going through the same
+ * checks again. Otherwise it fills the form fields from Session and starts the request. Update
+ * disables the component when no request exists; otherwise CleanUp disposes and clears the request
+ * once it is done or has an error, then starts the pending submission, if there is one.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -28,17 +30,40 @@
         /// sends twice.
         /// </summary>
         private SessionActionID                             viaSessionActionID_latest;
+        /// <summary>
+        /// Whether a call arrived while a request was open and is waiting to be sent once that
+        /// request is cleaned up. Only one submission is held; a later call replaces an earlier one.
+        /// </summary>
+        private bool                                        hasPendingSubmission;
+        /// <summary>
+        /// The action id of the held submission. Only meaningful while hasPendingSubmission is true.
+        /// </summary>
+        private SessionActionID                             pendingSessionActionID;
+
+        /// <summary>
+        /// True while a submission is waiting for the open request to finish.
+        /// </summary>
+        public bool HasPendingSubmission
+        {
+            get { return hasPendingSubmission; }
+        }
 
 
         public void BeginSubmitting(SessionActionID viaSessionActionID)
         {
             // Assert information send-ability.
-            if (webRequest != null || game.CheatsAreActive)
+            if (game.CheatsAreActive)
             {
                 return;
             }
             if (!game.option_shareAnonymousStatsWithDev.IsEnabled)
             {
+                return;
+            }
+            // A request is still open: hold this call and send it once that request is cleaned up.
+            if (webRequest != null)
+            {
+                HoldPendingSubmission(viaSessionActionID);
                 return;
             }
             // Checked only after the in-flight and option checks, so refused calls above do not
@@ -93,6 +118,28 @@
             // Enabling the component starts Update, which polls the request each frame.
             enabled = true;
         }
+        private void HoldPendingSubmission(SessionActionID viaSessionActionID)
+        {
+            // A repeat of the open request's id would be refused when sent, so it must not replace
+            // a different id that is already held.
+            if (viaSessionActionID == viaSessionActionID_latest)
+            {
+                return;
+            }
+            hasPendingSubmission    = true;
+            pendingSessionActionID  = viaSessionActionID;
+        }
+        private void SubmitPending()
+        {
+            if (!hasPendingSubmission)
+            {
+                return;
+            }
+            hasPendingSubmission = false;
+            // Goes through every check again, so the option, cheats and repeat rules still apply,
+            // and the form fields are read from Session as they stand now.
+            BeginSubmitting(pendingSessionActionID);
+        }
         private void CleanUp()
         {
             bool cleanUp = false;
@@ -113,6 +160,8 @@
                 webRequest.Dispose();
                 webRequest = null;
                 enabled = false;
+                // Sending the held submission enables the component again if it starts a request.
+                SubmitPending();
             }
         }
         
@@ -123,6 +172,8 @@
             if (webRequest == null)
             {
                 enabled = false;
+                // webRequest is public and may have been cleared elsewhere; do not strand a held call.
+                SubmitPending();
                 return;
             }
 
